Once a relic's price is hidden, because its next tier is locked or not enabled, it never reappears. A later redraw after that tier becomes available brings the buy button back without its price. Each redraw should show the price again whenever the relic can be bought.

`OnChangeBoughtState` opens every redraw with a reset. It hides the tier panels, `NonBoughtPanel` and `BoughtPanel`, forces `BuyButton` active, and sets `SecretPanel` from `IsLocked`. `PricePanel` is left out of that reset. Three places only ever hide it: `CheckBought` when the next tier is not enabled, the post-delay branch when the next tier is locked, and the fully-bought branch. Nothing sets it active again, so once hidden it stays hidden for the life of the object. The button and the price are meant to move together, but only the button is restored.

Take a relic whose first tier is locked when `Init` first runs. After the 50 ms delay, the branch with `Description.NextAbility && Popup.NextAbilityLocked` hides both `PricePanel` and the button. Later the tier unlocks and the entry is redrawn, probably through another `Init` when the shop reopens. Today the reset turns the button back on, `PriceText` gets the new cost, and nothing hides either control again, so the player sees a buy button with no price. With the fix, the reset also activates `PricePanel`, so button and price come back together. The same holds for a bought tier 1 whose tier 2 was not enabled at first and is enabled at a later redraw.

I put the fix in the reset rather than adding an `else` in `CheckBought` that shows the price. The reset already runs synchronously, before the `IsEnable` check and before the delayed branches. Keeping "start visible, hide where the state calls for it" in one spot matches how `BuyButton` is handled. An extra show in `CheckBought` could also fight the post-delay branches that hide the panel for locked or fully bought relics.

Ordering still works for every hiding case. The reset runs first, `CheckBought`'s hide for a not-enabled tier runs right after it in the same frame, and the locked and bought hides run after the delay. A locked or fully bought relic now flashes its price for the 50 ms delay, exactly as its button already does. The comment in `CheckBought` about hiding the button and price should mention that the reset restores them. A test should pin down that a relic redrawn after its next tier becomes enabled or unlocked has both `PricePanel` and the buy button active.

@@ -110,7 +110,8 @@
             if (!Description.NextAbility.IsEnable)
             {
                 // A next tier that is not enabled cannot be bought, so its button and price are
-                // hidden.
+                // hidden. OnChangeBoughtState has just shown both again, so a tier that becomes
+                // enabled later gets them back on its next redraw.
                 BuyButton.gameObject.SetActive(false);
                 PricePanel.SetActive(false);
             }
@@ -128,7 +129,10 @@
 
         NonBoughtPanel.SetActive(false);
         BoughtPanel.SetActive(false);
+        // The buy button and the price start visible on every redraw; CheckBought and the checks
+        // after the delay hide them again where the state calls for it.
         BuyButton.gameObject.SetActive(true);
+        PricePanel.SetActive(true);
         SecretPanel.SetActive(IsLocked);
         PopupGraphic.enabled = false;
         await Task.Delay(50);
